An order payment row accepts any amount, tax rate or text, even when the mapped column cannot hold it. A tax rate of 19.625 goes into a decimal(10,2) column and a 60-character transaction id into a varchar(50) one, and nothing on the object says that the saved row will differ or be refused.

Let a row report, through the standard .NET data-error notification that bound screens understand, which decimal and text values do not fit their columns and why, and announce when that changes. Assignments must still be accepted unchanged, without exceptions, and the column mapping must stay as it is.

The class describes its columns precisely but never uses those descriptions. The amounts are mapped as decimal(20,6), the tax rate as decimal(10,2), the transaction id and the version text as varchar(50). The setters compare the new value with the old one, raise the changing event, assign, and raise the changed event. Nothing between those steps asks whether the value can survive the trip into the column, and the comment on the transaction id says outright that its limit is not checked.

The consequence is a silent gap between memory and storage. A C# decimal has far more room than decimal(10,2), and a string has no practical limit at all. What happens on saving depends on the server: surplus decimals are normally rounded away, while overlong text is either cut or refused according to the SQL mode. In each case the object looks fine beforehand, which is awkward for a row that records money and a payment reference.

The class already speaks the System.ComponentModel notification language, so the natural extension is INotifyDataErrorInfo from the same namespace. It gives three things that fit the need: a flag for the whole row, a lookup by property, and an event for when the answer changes. Bound screens that know the interface can then show the problem without any special code. It needs .NET Framework 4.5 or later, which the project probably targets already, though that has to be checked.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns 19.625 today works, and it must go on working. Rounding or truncating in the setter is worse, because it would change the caller's value without telling anyone, and the comment on the tax rate field deliberately says that no rounding takes place. Reporting leaves the decision with whoever is about to save.

I also consider reading the limits out of the DbType strings by reflection, so that they stand in one place only. That means parsing database type text at run time to recover five small facts. Named constants at the top of the class are easier to read and to check against the attributes. The price is that someone who changes a column type must change the constant too, so each constant's comment names the column type it comes from.

The numbers follow from the types. decimal(20,6) has twenty digits with six after the point, leaving fourteen before it, so the size must be below 100000000000000. decimal(10,2) leaves eight, so the tax rate must be below 100000000. I compare the absolute value, because a negative amount is subject to the same limit. The scale test rounds to the permitted number of places and asks whether the value changed, so trailing zeros do no harm: 1.0000000 equals its rounded form and passes.

I want the answer computed from the current fields instead of kept in a dictionary of errors. The column attributes name a Storage field, so the mapper can fill the object without going through the setters, and a dictionary maintained by setters would then know nothing of the loaded values. Computing on demand gives the same answer however the value got there, and there is no second state to fall out of step. The cost is a few decimal comparisons and length checks per question.

The event still needs a before and an after. Each of the six affected setters takes the current error just before it assigns and hands it on once the changed event has been raised. The new error is computed then and the event fires only if the two texts differ. Taking the previous error after the changing event matters slightly: a subscriber to that event might itself touch the row, and the comparison should begin from the value that is really being replaced.

Take TaxRate going from 0 to 19.625. Under the present lines the two existing events fire, the field holds 19.625, and that is all. Under the new lines the same two events fire and the field still holds 19.625, but ErrorsChanged follows with the name TaxRate, HasErrors reads true, and the lookup returns "TaxRate does not fit its column: only 2 decimal places are kept." Assigning 19.62 afterwards raises ErrorsChanged once more and the row is clean again.

TransactionId behaves alike. With 50 characters nothing is reported; with 60 the message says that only 50 characters are allowed. Going on from 60 to 70 characters raises the changed event but not ErrorsChanged, since the message contains the limit and not the actual length, so the reason is the same. Null fits, because it has no length to exceed. Length counts UTF-16 units, so a character outside the basic plane counts as two here and may be reported a little early; for references and version texts I accept that.

A subscriber that corrects the value from within the changed event is the case most likely to go wrong. Suppose it replaces 19.625 with 19.62 on the spot. The inner assignment sees the error vanish and raises the event, then the outer one compares its original clean state with the now clean state and stays silent. Listeners end with the right picture, because the later check looks at the field and not at the value that was passed in.

The ids stay out of it. Their columns are integer columns and the properties are plain ints, so there is no size or scale to lose. An empty or null property name in the lookup is a request about the whole row, and I answer it with every current message, while an unchecked or unknown name yields an empty list and never null.

The new flag is a public property on a mapped class, so I mark it explicitly as no column; it must never show up in a select or an insert. The existing query that looks for a row by IdOrder needs only the mapped id and is unaffected. The comment on the transaction id has to be corrected as well, and the one on the tax rate should say that 19.625 is now reported. A grid that generates its columns from public properties would probably show the flag too, which is worth a look.

Tests should pin the borders: 99999999999999.999999 is clean and 100000000000000 is not, 12.345678 is clean and 12.3456789 is not, 50 characters pass and 51 fail. They should also cover the negative counterpart of a limit, the order of changed event before ErrorsChanged, silence when the reason stays the same, and the whole-row lookup with two bad values at once. One more check should confirm that the offending value is still returned exactly as assigned, since that is the promise to existing callers.

@@ -5,9 +5,15 @@
  * the new value differs, so assigning unchanged data stays silent. Unlike the relay-selection
  * mapping beside it, all ids here are plain ints, so a missing reference reads as 0 rather than
  * null.
+ *
+ * The decimal and text values are also checked against their column types. A value that does not
+ * fit is still accepted, but it is reported through INotifyDataErrorInfo, so that it can be put
+ * right before the row is saved.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -18,8 +24,45 @@
     /// No table name is given, so the mapper's default naming picks the table.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute]
-    public class PsPpwfOrder: INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsPpwfOrder: INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// decimal(20,6) has 14 digits before the point, so the size of an amount must be below
+        /// this limit.
+        /// </summary>
+        private const decimal AmountLimit = 100000000000000m;
+        /// <summary>
+        /// Decimal places kept by a decimal(20,6) column.
+        /// </summary>
+        private const int AmountScale = 6;
+        /// <summary>
+        /// decimal(10,2) has 8 digits before the point, so the size of the tax rate must be below
+        /// this limit.
+        /// </summary>
+        private const decimal TaxRateLimit = 100000000m;
+        /// <summary>
+        /// Decimal places kept by a decimal(10,2) column.
+        /// </summary>
+        private const int TaxRateScale = 2;
+        /// <summary>
+        /// Characters held by a varchar(50) column.
+        /// </summary>
+        private const int TextLength = 50;
+
+        /// <summary>
+        /// The properties whose values can be too large, too precise or too long for their columns.
+        /// The ids are absent, because an int column holds every int.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "TotalAmount",
+            "TotalPaypal",
+            "TaxRate",
+            "Fee",
+            "TransactionId",
+            "PpwfVersion"
+        };
+
         /// <summary>
         /// Non-nullable int ids: an id that has not been set reads as 0 and is never null.
         /// </summary>
@@ -34,7 +77,7 @@
         private decimal _totalPaypal;
         /// <summary>
         /// tax_rate is decimal(10,2), which is coarser than the amount columns; the setter does no
-        /// rounding, so 19.625 stays as it is in memory.
+        /// rounding, so 19.625 stays as it is in memory and is reported as an error instead.
         /// </summary>
         private decimal _taxRate;
         private decimal _fee;
@@ -120,8 +163,10 @@
                 if ((this._totalAmount != value))
                 {
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("TotalAmount");
                     this._totalAmount = value;
                     this.SendPropertyChanged("TotalAmount");
+                    this.SendErrorsChanged("TotalAmount", previousError);
                 }
             }
         }
@@ -139,8 +184,10 @@
                 if ((this._totalPaypal != value))
                 {
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("TotalPaypal");
                     this._totalPaypal = value;
                     this.SendPropertyChanged("TotalPaypal");
+                    this.SendErrorsChanged("TotalPaypal", previousError);
                 }
             }
         }
@@ -158,8 +205,10 @@
                 if ((this._taxRate != value))
                 {
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("TaxRate");
                     this._taxRate = value;
                     this.SendPropertyChanged("TaxRate");
+                    this.SendErrorsChanged("TaxRate", previousError);
                 }
             }
         }
@@ -177,15 +226,17 @@
                 if ((this._fee != value))
                 {
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("Fee");
                     this._fee = value;
                     this.SendPropertyChanged("Fee");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null until assigned; the varchar(50) limit is stated only in the mapping and is not
-        /// checked by the setter.
+                    this.SendErrorsChanged("Fee", previousError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned; the setter accepts text beyond the varchar(50) limit, and the row
+        /// then reports an error for this property.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_transactionId", Name = "transaction_id", DbType = "varchar(50)")]
         [DebuggerNonUserCode()]
@@ -200,8 +251,10 @@
                 if ((this._transactionId != value))
                 {
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("TransactionId");
                     this._transactionId = value;
                     this.SendPropertyChanged("TransactionId");
+                    this.SendErrorsChanged("TransactionId", previousError);
                 }
             }
         }
@@ -242,8 +295,10 @@
                 if ((this._ppwfVersion != value))
                 {
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("PpwfVersion");
                     this._ppwfVersion = value;
                     this.SendPropertyChanged("PpwfVersion");
+                    this.SendErrorsChanged("PpwfVersion", previousError);
                 }
             }
         }
@@ -251,6 +306,115 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when the assigned value starts or stops fitting its column,
+        /// or when the reason why it does not fit is a different one.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one value does not fit its column. It is worked out from the current
+        /// fields, so it also holds for values that did not come through a setter.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute]
+        [DebuggerNonUserCode()]
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string checkedProperty in checkedProperties)
+                {
+                    if ((this.GetColumnError(checkedProperty) != null))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole row when the name is null or
+        /// empty. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (string checkedProperty in checkedProperties)
+            {
+                if ((String.IsNullOrEmpty(propertyName) || checkedProperty == propertyName))
+                {
+                    string error = this.GetColumnError(checkedProperty);
+                    if ((error != null))
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Says why the current value of a property does not fit its column; null when it fits.
+        /// </summary>
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TotalAmount":
+                    return GetDecimalError(propertyName, this._totalAmount, AmountLimit, AmountScale);
+                case "TotalPaypal":
+                    return GetDecimalError(propertyName, this._totalPaypal, AmountLimit, AmountScale);
+                case "TaxRate":
+                    return GetDecimalError(propertyName, this._taxRate, TaxRateLimit, TaxRateScale);
+                case "Fee":
+                    return GetDecimalError(propertyName, this._fee, AmountLimit, AmountScale);
+                case "TransactionId":
+                    return GetTextError(propertyName, this._transactionId);
+                case "PpwfVersion":
+                    return GetTextError(propertyName, this._ppwfVersion);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Trailing zeros do not count as decimal places, because rounding leaves the value equal.
+        /// </summary>
+        private static string GetDecimalError(string propertyName, decimal value, decimal limit, int scale)
+        {
+            if ((Math.Abs(value) >= limit))
+            {
+                return String.Format("{0} does not fit its column: the size must be below {1}.", propertyName, limit);
+            }
+            if ((Decimal.Round(value, scale) != value))
+            {
+                return String.Format("{0} does not fit its column: only {1} decimal places are kept.", propertyName, scale);
+            }
+            return null;
+        }
+
+        private static string GetTextError(string propertyName, string value)
+        {
+            if ((value != null && value.Length > TextLength))
+            {
+                return String.Format("{0} does not fit its column: only {1} characters are allowed.", propertyName, TextLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked properties after the assignment, with the error that
+        /// applied before it; an unchanged error raises nothing.
+        /// </summary>
+        protected virtual void SendErrorsChanged(String propertyName, String previousError)
+        {
+            if ((this.ErrorsChanged != null && this.GetColumnError(propertyName) != previousError))
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Called by every setter before the assignment; with no subscribers nothing is raised.
